CQuery repeats the same XML handling in several places. ToXML and SerializeConditionExpression each spell out the choice between a self-closing element and a filled one, so every container name appears three times. FromXML and DeserializeConditionExpression repeat the same attribute lookup for each value and convert integers in two different ways. A change to the layout therefore has to be copied by hand, and a missed copy breaks the round trip. State each of these rules once. The XML text written, the values read back and the exceptions for bad input must stay exactly as they are.

The weakness is in how CQuery writes and reads its XML. The layout itself is simple: a few container elements, each either filled or self-closing, and a handful of required attributes. The code expresses that layout by repeating the same shape for every element and every attribute, so the rules are never stated in one place.

On the writing side there are four copies of one decision. ToXML tests moCriteria for null and then writes either an opening tag, the content and a closing tag, or the self-closing criteria element. It does the same for orderby, this time testing mcolOrderBy.Count. SerializeConditionExpression repeats the pattern for conditionexpressions and for conditions. Each copy contains the element name in three string literals, and nothing but care keeps those three literals equal. A typing mistake in one closing tag would produce XML that LoadXml rejects, and only for queries that take that branch.

On the reading side, the chain from Attributes through GetNamedItem to InnerText is written out for entity, maxrows, distinct and columnset, then for attributename and sortorder, and again for logicaloperator, attributename, operator and valuetype. Most integers go through Convert.ToInt32, but sortorder goes through int.Parse. A reader has to stop and work out whether that difference is deliberate. It has no effect here, because InnerText gives a string and both calls parse it as an integer under the current culture.

I want three small private helpers in CQuery. AppendElement writes a container from its name and its content, and it chooses the self-closing form when the content has no characters. GetAttributeText returns the text of a required attribute, and GetAttributeInt converts that text with Convert.ToInt32. All three can be static, because none of them touches the state of the query.

The point that needs care is that AppendElement decides by content length, while the present code decides by Count or by a null test. The two agree only if every item contributes some text. A sort term always appends at least its sort tag, a condition always appends its opening and closing condition tags, and a nested expression always returns its conditionexpression element. Therefore the content is empty exactly when the collection is empty. For criteria, the content is empty exactly when moCriteria is null, because serializing any expression object returns at least the conditionexpression element.

A condition whose Value is an empty string is worth checking separately. Its element has no text inside, but its tags are still written, so the text gathered for conditions has a length above zero and the container takes the filled form, as it does today. The inner condition element also keeps its separate opening and closing tags, because I leave that string expression alone. AppendElement is only for the four containers.

A query with no criteria and no sort terms shows the empty case. Under the present lines, the null test writes the self-closing criteria element, then joins is written, and the Count test writes the self-closing orderby element. Under the new lines, lsCriteria stays empty and lsbOrderBy receives nothing, so AppendElement writes the same two self-closing elements around the same joins element. The resulting fragment is <criteria/><joins/><orderby/> in both versions.

Now take a single sort term with AttributeName set to name and a SortOrder whose integer value is 1. The present code writes the opening orderby tag, then <sort attributename="name" sortorder="1"/>, then the closing tag, each appended directly to lsbXml. The new code collects the sort element in lsbOrderBy first and then passes it to AppendElement, which puts the same two tags around it. Insertion order is unchanged, because the foreach still runs over mcolOrderBy in the same way.

For reading, suppose the root element carries maxrows="50". Today Convert.ToInt32 receives the text 50 and mlMaxRows becomes 50. With GetAttributeInt the same text reaches the same conversion and the result is also 50. If the attribute holds abc, Convert.ToInt32 throws FormatException in both versions. If sortorder holds abc, int.Parse throws FormatException today and Convert.ToInt32 throws the same type afterwards, and a number too large for an int gives OverflowException from either call.

A missing attribute must keep failing as it does now. GetNamedItem returns null for an unknown name, and reading InnerText from null throws NullReferenceException. GetAttributeText contains exactly that expression with no guard, so the exception type stays the same. A clearer exception would be friendlier, but it would change what callers can catch, and that is a separate decision from removing the repetition. The comment on the helper records the behaviour, so that nobody assumes it returns null.

I considered moving the whole class to XmlWriter, or building an XmlDocument for output. Either would remove the hand-written tags entirely, but it would also take over the formatting of the text and the escaping. XMLEscape does its own replacements, and the entity name and sort attribute names are concatenated as they are. A writer would escape those names, so some queries would produce different text. As the string may be stored or compared elsewhere, a refactor should not risk that.

I also leave some nearby code alone on purpose. The bool.TryParse line for distinct is clumsy, but a rejected text makes TryParse set mbDistinct to false before Convert.ToBoolean throws, so shortening the line would change the state of the object after a failure. Only the lookup that fills result goes through the helper. Enum.ToObject for the sort order stays too, as does the comment explaining that unknown numbers are kept. The Count checks on the child nodes in DeserializeConditionExpression are not part of this duplication.

There is a small cost in writing. The content of each container is now built as its own string and then copied into the outer builder. SerializeConditionExpression already returns a string at every level, which its parent appends, so this adds one more copy per container and does not change the general approach. For criteria trees of the size a query normally has, I consider that negligible. No public member changes, so callers such as the message code that reads loQuery.EntityName need no adjustment.

Tests should pin the exact text rather than just a successful round trip, because a round trip would hide a change in form. I would compare ToXML output for a query with no criteria and no sort terms, for one with a nested expression plus a condition with an empty Value, and for one with two sort terms in a given order. For reading, I would check that each integer attribute reaches its member, that a missing attribute still throws NullReferenceException, and that a non-numeric sortorder still throws FormatException.

@@ -605,14 +605,14 @@
 
 			//root query
 			loNode = loDoc.SelectSingleNode("/query");
-			msEntityName = loNode.Attributes.GetNamedItem("entity").InnerText;
-			mlMaxRows = Convert.ToInt32(loNode.Attributes.GetNamedItem("maxrows").InnerText);
-			string result = loNode.Attributes.GetNamedItem("distinct").InnerText;
+			msEntityName = GetAttributeText(loNode, "entity");
+			mlMaxRows = GetAttributeInt(loNode, "maxrows");
+			string result = GetAttributeText(loNode, "distinct");
 			// TryParse accepts True or False in any letter case, which matches what bool.ToString
 			// writes in ToXML; text it rejects goes on to Convert.ToBoolean, which throws
 			// FormatException.
 			mbDistinct = (bool.TryParse(result, out mbDistinct)) ? mbDistinct : Convert.ToBoolean(result);
-			meColumnSet = Convert.ToInt32(loNode.Attributes.GetNamedItem("columnset").InnerText);
+			meColumnSet = GetAttributeInt(loNode, "columnset");
 
 			//criteria
 			loNode = loDoc.SelectSingleNode("/query/criteria");
@@ -634,10 +634,10 @@
 			foreach (XmlNode loTmpNode in loNode.ChildNodes)
 			{
 				loOrderExp = new COrderExpression();
-				loOrderExp.AttributeName = loTmpNode.Attributes.GetNamedItem("attributename").InnerText;
+				loOrderExp.AttributeName = GetAttributeText(loTmpNode, "attributename");
 				// The number is wrapped with Enum.ToObject, so a value outside SortOrderEnum's
 				// members is kept without error.
-				loOrderExp.SortOrder = (SortOrderEnum)Enum.ToObject(typeof(SortOrderEnum), int.Parse(loTmpNode.Attributes.GetNamedItem("sortorder").InnerText));
+				loOrderExp.SortOrder = (SortOrderEnum)Enum.ToObject(typeof(SortOrderEnum), GetAttributeInt(loTmpNode, "sortorder"));
 				mcolOrderBy.Add(loOrderExp);
 				loOrderExp = null;
 			}
@@ -665,31 +665,20 @@
 			// Always written empty; FromXML reads the column set only from the root attribute.
 			lsbXml.Append("<columnset/>");
 			//criteria
+			string lsCriteria = string.Empty;
 			if (moCriteria != null)
 			{
-				lsbXml.Append("<criteria>");
-				lsbXml.Append(this.SerializeConditionExpression(moCriteria));
-				lsbXml.Append("</criteria>");
-			}
-			else
-			{
-				lsbXml.Append("<criteria/>");
-			}
+				lsCriteria = this.SerializeConditionExpression(moCriteria);
+			}
+			AppendElement(lsbXml, "criteria", lsCriteria);
 			lsbXml.Append("<joins/>");
 			//orderby
-			if (mcolOrderBy.Count == 0)
-			{
-				lsbXml.Append("<orderby/>");
-			}
-			else
-			{
-				lsbXml.Append("<orderby>");
-				foreach (COrderExpression loOrderExp in mcolOrderBy)
-				{
-					lsbXml.Append("<sort attributename=\"" + loOrderExp.AttributeName + "\" sortorder=\"" + ((int)loOrderExp.SortOrder).ToString() + "\"/>");
-				}
-				lsbXml.Append("</orderby>");
-			}
+			StringBuilder lsbOrderBy = new StringBuilder();
+			foreach (COrderExpression loOrderExp in mcolOrderBy)
+			{
+				lsbOrderBy.Append("<sort attributename=\"" + loOrderExp.AttributeName + "\" sortorder=\"" + ((int)loOrderExp.SortOrder).ToString() + "\"/>");
+			}
+			AppendElement(lsbXml, "orderby", lsbOrderBy.ToString());
 			//parameters
 			lsbXml.Append("<parameters/>");
 			lsbXml.Append(EOL);
@@ -710,33 +699,19 @@
 			StringBuilder lsbXml = new StringBuilder();
 
 			lsbXml.Append("<conditionexpression logicaloperator=\"" + ((int)poConditionExpression.LogicalOperator).ToString() + "\">");
-			if (poConditionExpression.ConditionExpressions.Count > 0)
-			{
-				lsbXml.Append("<conditionexpressions>");
-				foreach (CConditionExpression loEachConditionExpression in poConditionExpression.ConditionExpressions)
-				{
-					lsbXml.Append(this.SerializeConditionExpression(loEachConditionExpression));
-				}
-				lsbXml.Append("</conditionexpressions>");
-			}
-			else
-			{
-				lsbXml.Append("<conditionexpressions/>");
-			}
-
-			if (poConditionExpression.Conditions.Count > 0)
-			{
-				lsbXml.Append("<conditions>");
-				foreach (Renrato.Workflow.Common.CCondition loEachCondition in poConditionExpression.Conditions)
-				{
-					lsbXml.Append("<condition attributename=\"" + loEachCondition.AttributeName + "\" operator=\"" + ((int)loEachCondition.Operator).ToString() + "\" valuetype=\"" + ((int)loEachCondition.ValueType).ToString() + "\">" + XMLEscape(loEachCondition.Value) + "</condition>");
-				}
-				lsbXml.Append("</conditions>");
-			}
-			else
-			{
-				lsbXml.Append("<conditions/>");
-			}
+			StringBuilder lsbConditionExps = new StringBuilder();
+			foreach (CConditionExpression loEachConditionExpression in poConditionExpression.ConditionExpressions)
+			{
+				lsbConditionExps.Append(this.SerializeConditionExpression(loEachConditionExpression));
+			}
+			AppendElement(lsbXml, "conditionexpressions", lsbConditionExps.ToString());
+
+			StringBuilder lsbConditions = new StringBuilder();
+			foreach (Renrato.Workflow.Common.CCondition loEachCondition in poConditionExpression.Conditions)
+			{
+				lsbConditions.Append("<condition attributename=\"" + loEachCondition.AttributeName + "\" operator=\"" + ((int)loEachCondition.Operator).ToString() + "\" valuetype=\"" + ((int)loEachCondition.ValueType).ToString() + "\">" + XMLEscape(loEachCondition.Value) + "</condition>");
+			}
+			AppendElement(lsbXml, "conditions", lsbConditions.ToString());
 
 			lsbXml.Append("</conditionexpression>");
 			return lsbXml.ToString();
@@ -754,7 +729,7 @@
 			CCondition loCondition = null;
 			CConditionExpression loNewConditionExpression = new CConditionExpression();
 
-			loNewConditionExpression.LogicalOperator = (LogicalOperatorEnum)Convert.ToInt32(poNode.Attributes.GetNamedItem("logicaloperator").InnerText);
+			loNewConditionExpression.LogicalOperator = (LogicalOperatorEnum)GetAttributeInt(poNode, "logicaloperator");
 
 			if (poNode.SelectSingleNode("./conditionexpressions").ChildNodes.Count > 0)
 			{
@@ -774,9 +749,9 @@
 				foreach (XmlNode loEachCondition in poNode.SelectSingleNode("./conditions").ChildNodes)
 				{
 					loCondition = new CCondition();
-					loCondition.AttributeName = loEachCondition.Attributes.GetNamedItem("attributename").InnerText;
-					loCondition.Operator = (Renrato.Workflow.Common.ConditionOperatorEnum)Convert.ToInt32(loEachCondition.Attributes.GetNamedItem("operator").InnerText);
-					loCondition.ValueType = (ConditionFieldValueTypeEnum)Convert.ToInt32(loEachCondition.Attributes.GetNamedItem("valuetype").InnerText);
+					loCondition.AttributeName = GetAttributeText(loEachCondition, "attributename");
+					loCondition.Operator = (Renrato.Workflow.Common.ConditionOperatorEnum)GetAttributeInt(loEachCondition, "operator");
+					loCondition.ValueType = (ConditionFieldValueTypeEnum)GetAttributeInt(loEachCondition, "valuetype");
 					// InnerText turns entities such as &amp; back into characters, but the
 					// backslash sequences added by XMLEscape are not reversed: a value a\b is
 					// written as a\\b and read back as a\\b.
@@ -796,6 +771,40 @@
 				loConditionExpression = null;
 			}
 			return loConditionExpression;
+		}
+
+		/// <summary>
+		/// Writes a container element around content that is already XML; empty content gives the
+		/// self-closing form.
+		/// </summary>
+		private static void AppendElement(StringBuilder psbXml, string psName, string psContent)
+		{
+			if (psContent.Length == 0)
+			{
+				psbXml.Append("<" + psName + "/>");
+			}
+			else
+			{
+				psbXml.Append("<" + psName + ">" + psContent + "</" + psName + ">");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a required attribute; a missing attribute throws
+		/// NullReferenceException.
+		/// </summary>
+		private static string GetAttributeText(XmlNode poNode, string psName)
+		{
+			return poNode.Attributes.GetNamedItem(psName).InnerText;
+		}
+
+		/// <summary>
+		/// Reads a required attribute as an integer; text that is not a number throws
+		/// FormatException.
+		/// </summary>
+		private static int GetAttributeInt(XmlNode poNode, string psName)
+		{
+			return Convert.ToInt32(GetAttributeText(poNode, psName));
 		}
 
 		/// <summary>
